Keep the chosen module selected when the CPU bus event page refreshes.

Today the module list is rebuilt every time the control is entered or shown, and only a module with at least one stored event setting is selected again. A module that has been picked but has no event assigned yet is dropped, and the event combos go empty, so the user has to find it again. The refresh should bring back the last module chosen in the control while it is still listed. A module with stored event settings must still win, and a choice of "no module" should behave as it does now.

Reload rebuilds the module list from the project each time the control is entered, changes visibility or changes tab index. It starts with CbModulesIO.Items.Clear(), which drops the current selection along with the entries. From then on the only thing that puts a selection back is the check on moduleState: a module is selected when its Value is something other than "0". The user's own choice plays no part in it.

That check answers a narrower question than the user has in mind. A non-zero value means the module already has event settings stored. A module the user has just picked, with all its events still unassigned, has "0" there, and so does one whose last event was just set back to nothing. In both cases the rebuilt list ends with no selection, cbio is null, and the branch below it empties every event combo. Moving focus away and back is enough to lose the place.

Take a list with the "no module" entry at index 0 and two modules, A at index 1 and B at index 2, both storing "0". The user picks B and leaves the control. On the next Reload the present lines add the three entries, find no value different from "0", and leave SelectedItem null, so the combos are cleared. With the new lines the control still knows B's guid, finds it at index 2 and sets SelectedIndex to 2. The selection handler then runs as it does for a manual pick and fills the event combos from B's parameters.

Now suppose A stores "5" when the list is rebuilt, while B is still the last choice. A is selected inside the loop, exactly as today. The new step only runs when SelectedIndex is below zero after the loop, so B is not considered. I want the stored settings to win because they are what the project says, and the control's memory is only a convenience. Selecting B over A would also reset A's events through the selection handler, which would destroy real configuration merely because someone opened the page.

The simplest alternative is to read SelectedItem just before Items.Clear() and put it back afterwards. That works for a single refresh but has no notion of whether the choice was accepted. The selection handler catches PermissionNotGrantedException when the other modules cannot be reset, and then asks for a rebuild. At that moment SelectedItem is the refused module, so a snapshot would offer it straight back. Recording the guid only after UpdateToDefaultSourcesOthersIO returns normally avoids that, and a refused choice leaves the earlier memory alone.

I match on the guid and not on the displayed text. The existing preselection uses FindStringExact on a string built from rack, slot and name, which is fine within one pass because the text has only just been added. Across two rebuilds the module may have moved to another slot or been renamed, and the text would no longer match. The guid is already what each ComboItems carries as its DeviceId, so a loop over the items gives the index directly.

"No module" needs its own treatment. Its entry has a fixed guid that sits in every list, so remembering it like any other would select it again in whatever project is open next. RememberModule therefore turns it into Guid.Empty, which means nothing to restore. After that choice a refresh ends as it does now: when no module has stored settings there is no selection, and the combos are emptied.

The remembered module can also disappear, because it was deleted, moved off the CPU's rack or belongs to a project that has since been closed. In that case the search finds no match and the memory is dropped, so it cannot resurface much later. The code after it sees a null selection and clears the combos as before. A copied project that keeps the same guids would still match, and I accept that, since it selects a module that really is in the list.

Setting SelectedIndex in the restore step raises the selection handler, and that handler also writes "0" to the other listed modules. I considered suppressing it, but then the event combos would not be filled, which is half the point. When the step runs, no listed module has a non-zero value in the parameter Reload checks, and the original pick already reset the others, so there should normally be nothing left to change. The restore happens before loading is cleared, so a nested call to Reload from there is absorbed by the guard, just as for the existing preselection.

The preselection also sets ActiveControl and calls Focus on CbModulesIO. I leave that out of the restore. Someone who enters the control by clicking elsewhere in it should not have the focus pulled to the module list only because their earlier choice was recovered. Selecting the entry by index is all that is needed.

The memory is an instance field, so it lasts as long as the control does. The editor page creates its own control and calls Reload on it, and the editor wrapper reaches Reload through GetInstance; neither has to change, because the signature stays the same and the new behaviour sits inside it. Making the field static would carry a choice over between separately created controls, which goes further than the request. Nothing new is written to the project either, so saved files keep their format.

A test should pin down five cases: a picked module storing "0" is still selected after Reload with its combos filled; a module with a non-zero value wins over the remembered one; "no module" followed by Reload gives no selection; a remembered module missing from the list leaves the selection empty and is not brought back by a later Reload; and a choice refused with PermissionNotGrantedException is not remembered. The module list should also keep its order, with "no module" at index 0, since the restore only reads the items.

@@ -3,8 +3,10 @@
  * settings back into that module's connector parameters. Reload rebuilds the module list from the
  * primary project whenever the control is entered, changes visibility or changes tab index. It
  * lists only devices on the CPU's rack whose connector flag is true, and preselects a module whose
- * parameter 2147483660 is not "0". Choosing a module fills the eight event combos from its
- * parameters and resets those same parameters to "0" on every other listed module. Save stores one
+ * parameter 2147483660 is not "0". When there is no such module, it selects again the module that
+ * was last chosen in this control, if that module is still listed. Choosing a module fills the
+ * eight event combos from its parameters and resets those same parameters to "0" on every other
+ * listed module. Save stores one
  * combo's choice and then recomputes a bit mask over all eight event parameters. The loading and
  * loadFromCBIO flags stop these handlers from re-entering each other and stop Dirty from firing
  * while combos are filled by code.
@@ -63,6 +65,10 @@
         /// Defines the guidCbNone.
         /// </summary>
         private Guid guidCbNone = new Guid("03ED32B1-C2E7-488B-A24F-F1B2FB8F06B9");
+        /// <summary>
+        /// The module last chosen in this control, or Guid.Empty when there is none to restore.
+        /// </summary>
+        private Guid lastModuleId = Guid.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CpuBusEventConfigurationControl"/> class.
@@ -135,7 +141,8 @@
 
                     // Clearing the items also drops the current selection, so the list always
                     // starts with the "no module" entry at index 0, followed by the qualifying
-                    // modules.
+                    // modules. The last chosen module is kept in lastModuleId and can be selected
+                    // again once the list is complete.
                     CbModulesIO.Items.Clear();
                     CbModulesIO.Items.Add(new ComboItems(guidCbNone, none));
                     // Collects device objects of one identification type and drops any that carry
@@ -207,6 +214,8 @@
 
                                                     if(moduleState != null && moduleState.SubElements.Contains("Value"))
                                                     {
+                                                        // Stored event settings take precedence over the
+                                                        // module remembered in lastModuleId.
                                                         if(moduleState.SubElements["Value"].Value != "0")
                                                         {
                                                             ActiveControl = CbModulesIO;
@@ -227,9 +236,16 @@
                         }
                     }
 
-                    // When no module was preselected, or the "no module" entry is selected, the
-                    // event combos are emptied so they show no stale choices from an earlier
-                    // module.
+                    // No listed module has stored event settings, so fall back to the module the
+                    // user chose last.
+                    if(CbModulesIO.SelectedIndex < 0)
+                    {
+                        RestoreLastModule();
+                    }
+
+                    // When no module was preselected or restored, or the "no module" entry is
+                    // selected, the event combos are emptied so they show no stale choices from an
+                    // earlier module.
                     var cbio = CbModulesIO.SelectedItem as ComboItems;
                     if(cbio == null || cbio.DeviceId == guidCbNone)
                     {
@@ -524,6 +540,44 @@
         private void CpuBusEventConfigurationControl_Click(object sender, EventArgs e)
         {
             mainLayout.Focus();
+        }
+
+        /// <summary>
+        /// The RememberModule.
+        /// </summary>
+        /// <param name="deviceId">The deviceId<see cref="Guid"/>.</param>
+        private void RememberModule(Guid deviceId)
+        {
+            // The "no module" entry exists in every list, so it is never remembered; choosing it
+            // only forgets the earlier module.
+            lastModuleId = deviceId == guidCbNone ? Guid.Empty : deviceId;
+        }
+
+        /// <summary>
+        /// The RestoreLastModule.
+        /// </summary>
+        private void RestoreLastModule()
+        {
+            if(lastModuleId == Guid.Empty)
+            {
+                return;
+            }
+
+            // The guid is compared instead of the shown text, because the text changes when the
+            // module is renamed or moved to another slot.
+            for(var i = 0; i < CbModulesIO.Items.Count; i++)
+            {
+                var item = CbModulesIO.Items[i] as ComboItems;
+                if(item != null && item.DeviceId == lastModuleId)
+                {
+                    // Raises SelectedIndexChanged, which fills the event combos.
+                    CbModulesIO.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // The module is no longer offered, so it must not come back on a later Reload.
+            lastModuleId = Guid.Empty;
         }
 
         /// <summary>
@@ -685,9 +739,11 @@
                 try
                 {
                     UpdateToDefaultSourcesOthersIO(project.Handle, cbio.DeviceId);
+                    RememberModule(cbio.DeviceId);
                 }
                 catch(PermissionNotGrantedException)
                 {
+                    // The refused choice is not remembered, so Reload does not select it again.
                     reload = true;
                 }
 
